On the gacha detail screen, a draw request depends on whichever execution button was clicked last. If another button is clicked while a draw is waiting for the server, the finished draw caches the wrong group id and may move to the wrong scene. A second press of OK also sends a second draw, which can cost the user twice.

Each confirmation should send at most one draw, and its result should follow the button that was confirmed. Execution buttons should ignore clicks while a draw is pending or has succeeded, and work again after a failure.

The draw flow keeps its state in one field, _gachaExecutionButtonView. onClickConfirmationOpenPopup overwrites it on every click, before it even knows whether the user can afford the draw. onClickExecution, finishGachaExecution, pushScene and both popup text builders then read it. That works only if nothing changes the field between the first read and the last one.

The network request breaks that assumption. onClickExecution copies the group id, gacha id and count into addParams, so the server receives the right values. finishGachaExecution runs later, though, and reads the group id from the field again, and pushScene reads the category from it. A click on another execution button in between replaces the button that both answers are read from, so a button with another group id and category changes both, although the result in callback._data belongs to the first button.

Take button A with group id 10 and category POINT, button B with group id 20 and category WALLET, and a skip flag that is set. The user confirms A, then clicks B before the response arrives. Under the present lines, SELECT_GROUP_ID is cached as 20 and pushScene chooses GachaAnim, because the field now holds a WALLET button. The correct values are 10 and GachaResult, because a point draw with the skip flag goes straight to the result scene.

The second weakness sits in onClickExecution itself. It checks that the field is not null, sends the request and calls closeAnimetion, but it never clears the field. If OK is pressed again while the popup is still closing, the same check passes and a second EXE_GACHA request goes out. With a _gachaCnt of 10, that means two requests for 10 draws each after a single confirmation.

I cannot tell from this code alone whether the popup or the request layer blocks input during those moments. closeAnimetion probably plays an animation, which leaves a short window, and requestApi may or may not put up an overlay. That still has to be checked on a device, but a flow that spends currency should not depend on it.

My first decision is that the field means only one thing: the button whose confirmation is waiting for OK. onClickConfirmationOpenPopup therefore sets it in the branch that opens the Confirmation popup, and sets it to null in the shortage branch. onClickExecution takes the button into a local variable and clears the field before it starts anything. A second OK finds null, sends nothing, and still closes the popup as it does today.

My second decision is to pass the button along explicitly. executeGacha, finishGachaExecution and pushScene each receive the GachaExecutionButtonView that was confirmed, so the group id and the scene choice come from the same object as the request parameters. The two text builders take the button as a parameter as well. The shortage text needs this in any case, because the field is null by the time createNodeInfoNotEnoughPopup runs.

Passing the button along is not enough by itself. If B could still be confirmed while A is pending, both draws would be sent, and both would store GACHA_RESULT and push a scene. So I also want an _isExecutingGacha flag that makes onClickConfirmationOpenPopup return early. Conversely, the flag alone would stop the overwrite, but it would leave five methods tied to a mutable field, and a repeated OK press would need a check of its own.

The moment at which the flag is cleared matters. requestApi takes a callback, and I do not want to assume that it is invoked after every kind of failure. executeGacha therefore stores the result in a local variable, yields on the request coroutine, and calls finishGachaExecution afterwards with whatever it has. If the callback never ran, the result is null, which counts as a failure, and the flag is cleared. The cost is that a successful result is handled when the request coroutine ends rather than inside the callback, which should be a small difference.

After a success the flag stays set on purpose. pushScene probably runs a transition, and the execution buttons may still react while it plays. A new confirmation at that point could send another draw behind the result that is about to be shown. openScene clears the flag as its first step, so the screen is usable again on the next open even if the same component instance is reused.

The shortage branch deserves a second look because the small popup is shared. Today a click on a button that costs too much still replaces the remembered button, so the field can hold a draw that failed the balance check. With a balance of 3 and a unit price of 5, the present lines leave that button in the field. The new lines leave null there, and onClickExecution could not send a request for it.

With the new lines, the first example behaves as follows. OK on A clears the field and sets _isExecutingGacha, so the click on B returns before any popup opens. When the response succeeds, the cached group id is 10 and the scene is GachaResult. If the response fails instead, nothing is cached, the flag becomes false, and a click on B opens its popup as usual.

The parts that other code may call keep their shape. onClickConfirmationOpenPopup still takes an object and onClickExecution still takes nothing, so anything wired to them keeps working. The request parameters, cache keys, popup keys and popup texts are the same too. The comments that describe the field as the last clicked button, or say that the text builders read it, would become false, so they change together with the logic.

A test should replace the API call with one that finishes on demand. It should pin down that two calls to onClickExecution after one confirmation send one request, and that a click on B during A's request opens no popup and leaves A's group id in the cache. It should also cover a failed result and a callback that never runs, both of which must allow a new confirmation. A last case should check that a shortage click followed by onClickExecution sends nothing.

@@ -2,9 +2,10 @@
  * Drives the gacha detail screen. On open it fetches the gacha list from the server, waits for
  * every image the list refers to to load, and passes the parsed models and three click handlers to
  * the select view manager. The handlers open a rates popup, a recommended-card carousel, or a
- * confirmation or shortage popup depending on the user's balance. The clicked execution button is
- * kept in _gachaExecutionButtonView and read later by the popup text builders, onClickExecution
- * and pushScene, so those rely on onClickConfirmationOpenPopup having run first. A successful draw
+ * confirmation or shortage popup depending on the user's balance. The button waiting for its
+ * confirmation is kept in _gachaExecutionButtonView until onClickExecution takes it; from there it
+ * is passed along with the request, so the result is always handled for the button that was
+ * confirmed. While a draw is on its way no other draw can be confirmed. A successful draw
  * caches the result and group id and moves to the animation or result scene; the next open reads
  * that group id back to reselect the same gacha.
  */
@@ -42,10 +43,17 @@
 	private GachaDetailListCategoryUserPointModel _categoryUserPointModel = new GachaDetailListCategoryUserPointModel ();
 
 	/// <summary>
-	/// Button last passed to onClickConfirmationOpenPopup; null until then, and onClickExecution
-	/// sends no request while it is null.
+	/// Button whose confirmation popup was opened last and is not yet answered with OK; null
+	/// otherwise, and onClickExecution sends no request while it is null.
 	/// </summary>
 	private GachaExecutionButtonView _gachaExecutionButtonView;
+
+	/// <summary>
+	/// True from sending a draw until it fails; after a success it stays true while the scene
+	/// changes and is cleared by the next openScene. onClickConfirmationOpenPopup ignores clicks
+	/// while it is true.
+	/// </summary>
+	private bool _isExecutingGacha = false;
 
 	/// <summary>
 	/// Currency category to shortage popup key; only POINT and WALLET are filled in the
@@ -63,6 +71,9 @@
 
 	public override IEnumerator openScene ()
 	{
+		// A successful draw leaves this set when it moves to the next scene.
+		_isExecutingGacha = false;
+
 		// The tutorial's filter-view setup runs to completion before anything else on the screen
 		// is built.
 		yield return StartCoroutine (SingletonMonoBehaviour<TutorialManager>.Instance.setActiveFilterViewByInTutorial () );
@@ -248,12 +259,18 @@
 	#endregion
 
 	/// <summary>
-	/// Start of the draw flow: remembers the clicked button for the later steps, then finds the
-	/// balance to check against its unit price.
+	/// Start of the draw flow: finds the balance to check against the unit price of the clicked
+	/// button, and remembers the button only when its confirmation popup opens. Clicks are ignored
+	/// while a draw is on its way.
 	/// </summary>
 	public void onClickConfirmationOpenPopup(object self) {
+		// The draw already sent decides the result and the next scene, so a second one must not
+		// start beside it.
+		if (_isExecutingGacha) {
+			return;
+		}
+
 		var gachaExecutionButtonView = self as GachaExecutionButtonView;
-		_gachaExecutionButtonView = gachaExecutionButtonView;
 		var value = 0;
 		if (gachaExecutionButtonView._model._category == GachaModel.Category.POINT) {
 			value = _categoryUserPointModel._calc._pointPoint;
@@ -267,53 +284,83 @@
 		// Only a balance strictly below the price is a shortage, so an equal balance is enough; a
 		// category other than POINT or WALLET keeps value at 0.
 		if (value < gachaExecutionButtonView._model._unitPrice) {
+			// Nothing can be confirmed after a shortage, so a button remembered earlier is dropped.
+			_gachaExecutionButtonView = null;
 			if (_popupKeyByGachaCategoryKey.ContainsKey (gachaExecutionButtonView._model._category) ) {
-				StartCoroutine (_objPopupSmall.openAnimetion (_popupKeyByGachaCategoryKey [gachaExecutionButtonView._model._category], createNodeInfoNotEnoughPopup ()));
+				StartCoroutine (_objPopupSmall.openAnimetion (_popupKeyByGachaCategoryKey [gachaExecutionButtonView._model._category], createNodeInfoNotEnoughPopup (gachaExecutionButtonView)));
 			} else {
 				_objPopupSmall.closeAnimetion ();
 			}
 		} else {
-			StartCoroutine(_objPopupSmall.openAnimetion(PopupManager.PopupKey.Confirmation, createNodeInfoConfirmationPopup()));
-		}
-	}
-
-	/// <summary>
-	/// OK button of the confirmation popup; sends the group id, gacha id and draw count of the
-	/// remembered button, and closes the small popup whether or not a request was sent.
+			_gachaExecutionButtonView = gachaExecutionButtonView;
+			StartCoroutine(_objPopupSmall.openAnimetion(PopupManager.PopupKey.Confirmation, createNodeInfoConfirmationPopup(gachaExecutionButtonView)));
+		}
+	}
+
+	/// <summary>
+	/// OK button of the confirmation popup; takes the remembered button, so one confirmation sends
+	/// at most one request, and closes the small popup whether or not a request was sent.
 	/// </summary>
 	public void onClickExecution() {
-		if (_gachaExecutionButtonView != null) {
-			Dictionary<string, object> addParams = new Dictionary<string, object> ();
-			addParams.Add (Api.AddParamKey.EXE_GACHA_GROUP_ID, _gachaExecutionButtonView._model._gachaGroupId);
-			addParams.Add (Api.AddParamKey.EXE_GACHA_ID, _gachaExecutionButtonView._model._gachaId);
-			addParams.Add (Api.AddParamKey.EXE_GACHA_CNT, _gachaExecutionButtonView._model._gachaCnt);
-
-			StartCoroutine (SingletonMonoBehaviour<ApiManager>.Instance.requestApi (Api.Url.EXE_GACHA, finishGachaExecution, addParams));
+		var gachaExecutionButtonView = _gachaExecutionButtonView;
+		// Cleared before the request starts, so pressing OK again while the popup closes does not
+		// draw a second time.
+		_gachaExecutionButtonView = null;
+
+		if (gachaExecutionButtonView != null) {
+			StartCoroutine (executeGacha (gachaExecutionButtonView));
 		}
 
 		_objPopupSmall.closeAnimetion ();
 	}
 
 	/// <summary>
+	/// Sends the group id, gacha id and draw count of the confirmed button, waits for the request
+	/// to end and hands the result on together with that same button.
+	/// </summary>
+	private IEnumerator executeGacha(GachaExecutionButtonView gachaExecutionButtonView) {
+		_isExecutingGacha = true;
+
+		Dictionary<string, object> addParams = new Dictionary<string, object> ();
+		addParams.Add (Api.AddParamKey.EXE_GACHA_GROUP_ID, gachaExecutionButtonView._model._gachaGroupId);
+		addParams.Add (Api.AddParamKey.EXE_GACHA_ID, gachaExecutionButtonView._model._gachaId);
+		addParams.Add (Api.AddParamKey.EXE_GACHA_CNT, gachaExecutionButtonView._model._gachaCnt);
+
+		ApiResult callback = null;
+		yield return StartCoroutine (SingletonMonoBehaviour<ApiManager>.Instance.requestApi (Api.Url.EXE_GACHA, (result) => {
+			callback = result;
+		}, addParams));
+
+		// Called even when no result was handed over, so that the screen accepts clicks again.
+		finishGachaExecution (callback, gachaExecutionButtonView);
+	}
+
+	/// <summary>
 	/// On success it stores master data and the draw result for the next scene, and caches the
-	/// group id so openScene reselects this gacha; on failure nothing changes and the screen stays.
-	/// </summary>
-	private void finishGachaExecution(ApiResult callback) {
-		if (callback._isSuccess && callback._processStatus == ApiResult.PROCESS_STATUS.OK) {
+	/// group id of the drawn button so openScene reselects this gacha; on failure, or when callback
+	/// is null, the screen stays and another draw can be confirmed.
+	/// </summary>
+	private void finishGachaExecution(ApiResult callback, GachaExecutionButtonView gachaExecutionButtonView) {
+		bool isSuccess = callback != null && callback._isSuccess && callback._processStatus == ApiResult.PROCESS_STATUS.OK;
+
+		// Stays set after a success, so no further draw starts while the scene changes.
+		_isExecutingGacha = isSuccess;
+
+		if (isSuccess) {
 			CacheMasterDataManager.setCardRelatedMasterDataList (callback._data);
 			CacheMasterDataManager.setCardSkillDataList (callback._data);
 			Cache.getInstance().set (DefsCache.ApiResultData.GACHA_RESULT, callback._data);
-			Cache.getInstance().set(DefsCache.Gacha.SELECT_GROUP_ID, _gachaExecutionButtonView._model._gachaGroupId);
-
-			pushScene ();
+			Cache.getInstance().set(DefsCache.Gacha.SELECT_GROUP_ID, gachaExecutionButtonView._model._gachaGroupId);
+
+			pushScene (gachaExecutionButtonView);
 		}
 	}
 		
-	private void pushScene()
+	private void pushScene(GachaExecutionButtonView gachaExecutionButtonView)
 	{
 		// Point draws with the skip flag set go straight to the result scene; all other draws show
 		// the animation first.
-		if( _gachaExecutionButtonView._model._category == GachaModel.Category.POINT && GachaCache.getFriendIsSkipAnim()) {
+		if( gachaExecutionButtonView._model._category == GachaModel.Category.POINT && GachaCache.getFriendIsSkipAnim()) {
 			SingletonMonoBehaviour<SceneManager>.Instance.pushScene (SceneManager.Scenes.GachaResult);	
 		} else {
 			SingletonMonoBehaviour<SceneManager>.Instance.pushScene (SceneManager.Scenes.GachaAnim);
@@ -395,15 +442,14 @@
 
 	/// <summary>
 	/// Two left-aligned rows: a sentence naming the currency, button name and draw count, then a
-	/// closing question. It reads _gachaExecutionButtonView, so it only works after
-	/// onClickConfirmationOpenPopup.
-	/// </summary>
-	private NodeInfoList createNodeInfoConfirmationPopup() {
+	/// closing question. All values come from the button passed in.
+	/// </summary>
+	private NodeInfoList createNodeInfoConfirmationPopup(GachaExecutionButtonView gachaExecutionButtonView) {
 		NodeInfoList nodeInfoList = new NodeInfoList ();
 
 		// Every category other than POINT is worded as the wallet item.
-		var name = _gachaExecutionButtonView._model._category != GachaModel.Category.POINT ? DefsStr.ConceptName.WALLER_ITEM : DefsStr.ConceptName.GACHA_POINT;
-		var text = name + _gachaExecutionButtonView._model._gachaBtnName + "で" + DefsStr.ConceptName.GACHA + "を" + _gachaExecutionButtonView._model._gachaCnt + "回引きます。";
+		var name = gachaExecutionButtonView._model._category != GachaModel.Category.POINT ? DefsStr.ConceptName.WALLER_ITEM : DefsStr.ConceptName.GACHA_POINT;
+		var text = name + gachaExecutionButtonView._model._gachaBtnName + "で" + DefsStr.ConceptName.GACHA + "を" + gachaExecutionButtonView._model._gachaCnt + "回引きます。";
 		var createTextModelList = new List<Dictionary<string, object>> ();
 		createTextModelList.Add (CreateText.createPopupText (text, Defs.ALIGNMENT_LEFT));
 		createTextModelList.Add (CreateText.createPopupText ("よろしいですか？", Defs.ALIGNMENT_LEFT));
@@ -425,8 +471,8 @@
 	/// One centred row saying the currency is short, using the same naming rule as the confirmation
 	/// text.
 	/// </summary>
-	private NodeInfoList createNodeInfoNotEnoughPopup() {
-		var name = _gachaExecutionButtonView._model._category != GachaModel.Category.POINT ? DefsStr.ConceptName.WALLER_ITEM : DefsStr.ConceptName.GACHA_POINT;
+	private NodeInfoList createNodeInfoNotEnoughPopup(GachaExecutionButtonView gachaExecutionButtonView) {
+		var name = gachaExecutionButtonView._model._category != GachaModel.Category.POINT ? DefsStr.ConceptName.WALLER_ITEM : DefsStr.ConceptName.GACHA_POINT;
 
 		NodeInfoList nodeInfoList = new NodeInfoList ();
 		var createTextModelList = new List<Dictionary<string, object>> ();
